When a web request fails, the text we give is hard to use. The exception runs Unity's error straight into the server's answer, ends in a stray space when the answer is empty, and can quote a whole error page. The retry warning never changes, so nobody can tell how long a request has been failing or when it goes out again. Failure texts should say in plain words what kind of failure it was, set the answer apart, quote at most its first 1000 characters, and number the attempts. Which failures retry, throw or stay silent must not change.

There are two texts here that a person reads when a request goes wrong: the message of the HttpRequestException and the warning logged before a retry. Both begin with the method and the address, followed by "failed:" and whatever current.error holds. That beginning is useful and I want to keep it. What comes after it is the weak part, because it leaves the reader to work out the kind of failure, where Unity's text stops and where the server's text starts.

The exception is the worse of the two. It puts a single space between current.error and the text of the download handler. Suppose a GET is answered with 404 and an empty body, and Unity's error is "HTTP/1.1 404 Not Found". Today the message ends in "failed: HTTP/1.1 404 Not Found " with a trailing space, and nothing tells the reader whether the server sent nothing or the message lost something. With my wording it ends in "failed: the server answered with an error (HTTP/1.1 404 Not Found)." and a second line says "No answer body to show."

The same gap shows when there is a body. If the server answers 400 with {"error":"bad id"}, the present message reads "failed: HTTP/1.1 400 Bad Request {"error":"bad id"}", one run of text from two different sources. Afterwards the first line carries the reason and Unity's error in brackets, and the second reads "Answer body: {"error":"bad id"}". I keep Unity's own error text word for word, since it is what people search for and it carries details that a plain phrase can't.

The plain phrase depends on the result of the request, and there are three failures worth telling apart. A ConnectionError becomes "no complete answer from the server", which I prefer to "could not reach the server" because a timeout can also strike after the server has been reached. A ProtocolError becomes "the server answered with an error", and a DataProcessingError becomes "the answer could not be processed". That last one matters because the check before the throw lets everything except a ConnectionError through, so the exception isn't only about HTTP errors. The AlwaysRetry comment says "HTTP errors throw", which is narrower than the code, so I correct it too.

I could write the phrases directly into the two messages, and the warning would need only one of them, because it is reached only for a ConnectionError. Then the wording for one kind of failure would live apart from the rest, and the two texts could drift. One small helper that describes a finished request serves both. It needs a default branch as well, which names the raw result. I don't expect that branch to be reached once a request has completed, but an honest odd text is better than a wrong one.

The address and method still come from request, while the failure and the body come from current, as today. That split is deliberate: the comment on SendAsync says a retry sends a copy, so the state of the latest send belongs to current, and the caller knows the request it passed in. So the helpers take only the request that was sent and return only the reason or the body, and the common beginning stays at the two places that write it.

The body also needs a limit. Servers and proxies often answer an error with a full HTML page, and today all of it goes into the exception message. I cap the quote at 1000 characters, which leaves room for an ordinary JSON error. When the text is longer, the message says so: a 5000-character page gives "Answer body (first 1000 of 5000 characters):" and then the start of it. Cutting silently would be worse than not cutting, because a broken piece of JSON would look like a server fault.

Edges of the body text need care. A missing download handler is tolerated today through the null-conditional access, and I keep that; it ends in the same "No answer body to show." as an empty body, a wording that doesn't claim the server sent none. I trim the text first, so a body of only line breaks counts as empty and the length is that of the trimmed text. Exactly 1000 characters are quoted whole, and 1001 are cut. A cut may fall inside a surrogate pair, which I accept in a message meant for people.

The retry warning ends in a bare "Retrying." and is the same each time if the error is the same. Turning the endless loop into one that counts from 1 gives each warning its number, so the third failure reads "failed on attempt 3:" and ends with "Next attempt in 2 s.". The seconds come from RETRY_DELAY_MS, so the text follows if the delay changes. The cost is that the console can no longer collapse these warnings into one row. I still think the number is worth it, because it also survives in a plain log file, where nothing is collapsed.

Behaviour beyond the texts stays put. The exception type is the same, the delay is the same, and Ignore still returns the default with nothing logged, which its comment will now say. One caller asks for user data with Ignore and another uses AlwaysRetry, and neither call needs to change. What still has to be checked is whether any code reads the exception's message to get at the server's answer. That would be fragile and is probably not done, but such code would notice the new layout and the limit.

Tests should pin the wording where it carries meaning. A local server answering 404 with no body should give the no-body line, a short JSON body should appear whole on the second line, and bodies of 1000 and 1001 characters should fall on either side of the limit. For retries, an address that refuses twice and then answers should log attempts 1 and 2 in order and return the parsed value. An Ignore request against the same failures should return the default and log nothing.

@@ -11,21 +11,27 @@
     /// </summary>
     public enum NetworkErrorBehaviour
     {
-        /// <summary>Network errors are retried until an answer arrives; HTTP errors throw.</summary>
+        /// <summary>
+        /// Network errors are retried until an answer arrives, with a numbered warning each time;
+        /// any other failed request throws, with the answer's body quoted in the message.
+        /// </summary>
         AlwaysRetry,
-        /// <summary>Any failure, network or HTTP, gives the default value.</summary>
+        /// <summary>Any failure, network or HTTP, gives the default value; nothing is logged.</summary>
         Ignore
     }
 
     public static class WebRequestExtensions
     {
         private const int RETRY_DELAY_MS = 2000;
+        /// <summary>The most characters of an answer's body that a failure message quotes.</summary>
+        private const int MAX_BODY_CHARS = 1000;
 
         /// <summary>
         /// Sends the request, waits for it on the main thread and reads the JSON answer as T (an
         /// empty body gives the default). timeoutMs, when above 0, is the request timeout. A
         /// request can be sent only once, so a retry sends a copy of it, disposed here; the
-        /// caller still disposes the request it passed in.
+        /// caller still disposes the request it passed in. Failure texts name the kind of failure
+        /// in plain words, followed by Unity's own error text in brackets.
         /// </summary>
         public static async Task<T> SendAsync<T>(this UnityWebRequest request, NetworkErrorBehaviour behaviour,
             int timeoutMs = 0)
@@ -36,7 +42,7 @@
             UnityWebRequest current = request;
             try
             {
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     var done = new TaskCompletionSource<bool>();
                     current.SendWebRequest().completed += _ => done.SetResult(true);
@@ -52,9 +58,12 @@
                         return default;
 
                     if (current.result != UnityWebRequest.Result.ConnectionError)
-                        throw new HttpRequestException($"{request.method} {request.url} failed: {current.error} {current.downloadHandler?.text}");
+                        throw new HttpRequestException(
+                            $"{request.method} {request.url} failed: {DescribeFailure(current)}.\n{DescribeBody(current)}");
 
-                    Debug.LogWarning($"{request.method} {request.url} failed: {current.error}. Retrying.");
+                    Debug.LogWarning(
+                        $"{request.method} {request.url} failed on attempt {attempt}: {DescribeFailure(current)}. " +
+                        $"Next attempt in {RETRY_DELAY_MS / 1000f} s.");
                     await Task.Delay(RETRY_DELAY_MS);
                     if (current != request)
                         current.FullyDispose();
@@ -66,6 +75,43 @@
                 if (current != request)
                     current.FullyDispose();
             }
+        }
+
+        /// <summary>
+        /// The kind of failure in plain words, with Unity's own error text in brackets.
+        /// </summary>
+        private static string DescribeFailure(UnityWebRequest request)
+        {
+            string reason;
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    reason = "no complete answer from the server";
+                    break;
+                case UnityWebRequest.Result.ProtocolError:
+                    reason = "the server answered with an error";
+                    break;
+                case UnityWebRequest.Result.DataProcessingError:
+                    reason = "the answer could not be processed";
+                    break;
+                default:
+                    reason = $"unexpected result {request.result}";
+                    break;
+            }
+            return $"{reason} ({request.error})";
+        }
+
+        /// <summary>
+        /// The answer's body as a line for a failure message, cut to MAX_BODY_CHARS.
+        /// </summary>
+        private static string DescribeBody(UnityWebRequest request)
+        {
+            string body = request.downloadHandler?.text?.Trim();
+            if (string.IsNullOrEmpty(body))
+                return "No answer body to show.";
+            if (body.Length <= MAX_BODY_CHARS)
+                return $"Answer body: {body}";
+            return $"Answer body (first {MAX_BODY_CHARS} of {body.Length} characters): {body.Substring(0, MAX_BODY_CHARS)}";
         }
 
         /// <summary>
